On the screen after a quick round, the ways in and out get in each other's way. Pressing a button while the pair is still rising leaves both hanging and still clickable, because rising and sinking cancel out. The music can stall the same way if the fade-in has not finished. A second press during the slide starts a second transition on top of the first.

The first press should settle it: buttons sink, music fades to silence at today's pace, one transition starts. Later presses should do nothing, not even click. The normal arrival should look as it does now.

The trouble on this screen comes from four loops that know nothing of each other. buttcome raises playbutty while it is below 70, buttgo lowers it while it is above 0, musiccome raises GameState.volume while it is below its target, and musicgo lowers it while it is above 0. Each is correct alone. Nothing stops one when its opposite starts, and both buttons start the two downward loops without checking what is still running.

The buttons show it most plainly. Say playbutty is 40 on the way up and Main Menu is pressed. buttgo takes its first step at once, so the value is 35. On the next frame buttcome adds 5 because 35 is below 70, and buttgo subtracts 5 because the value is above 0. Both conditions hold again on the frame after, and on every one after that. The buttons stay between 35 and 40 until something else takes the screen away.

The last frame of the rise is no safer. When buttcome brings the value to 70 it yields before testing its condition again. A press in that frame drops the value to 65, so buttcome wakes up, finds 65 below 70 and carries on. The whole rise is therefore exposed, and an impatient player who aims at the button as it appears will hit that window.

The music has the same shape with a narrower window. With a volbuffer of 1000 the target is 1.0, and a climb from 0 takes 20 steps with at least 0.04 s between them. The buttons start up after 0.8 s, so the two can overlap once frame rounding stretches the waits. If the volume is 0.9 at the press, musicgo takes it to 0.85, and from then on one loop adds 0.05 while the other removes it. The fade-out never gets to silence.

The second fault is that a press is never remembered. The buttons need 14 frames to sink from 70 and answer clicks all that time. Main Menu followed by Play Again starts hightomain and then highquicktobase, and also sets level to 2, credit to 100 and gamesleft to 15. A plain double click on one button starts the same transition twice. What two transitions do to each other is decided elsewhere, but probably nothing good.

The smallest remedy would be a flag that the two upward loops test before each step. That works, but it leaves two writers for each value and relies on every loop remembering to look. I prefer to give each value one goal and one place that moves it. A press then replaces the goal, and there is no opposite motion left to cancel. Opposing steps become impossible by construction instead of being avoided by care.

That one place should be Update. It already runs every frame to hand the volume to the AudioListener, so moving both values just before that line fits. I considered a single coroutine per value with a running flag, but if the object were deactivated halfway the coroutine would die with the flag still set, and later motions would never start. With the stepping in Update there is nothing to get stuck: the motion resumes when Update does.

I want the stepping to happen only while a motion is under way, so each goal has its own moving flag that clears on arrival. Pulling GameState.volume toward a goal on every frame would be wrong, because it is shared and other code may set it once the fade is over. The same goes for playbutty, which is public: until someone asks for a slide, whatever value it has is left alone.

For the buttons I keep 5 pixels per frame, so the normal rise from 0 still gets to 70 on the 14th step. With the new stepping, a press at 40 sets the goal to 0, the next Update gives 35, and the eighth step gives 0 and clears the flag. The first downward step now comes with the next Update instead of inside the press itself, which nobody will notice. A start that is not a multiple of 5 also stops exactly at 70 now instead of passing it.

For the music, 0.05 every 0.04 s is 1.25 per second, so I scale that by Time.deltaTime. At 60 frames per second that is about 0.021 per frame, and a fade from 0.5 takes about 0.4 s, the same pace in finer steps. One frame may move the volume by 0.05 at most, which is the size of the present step. Without that limit, a long frame right after loading could skip a good part of the fade-in.

The press itself moves into one shared method that answers whether this press counts. The first one plays the click, sends the buttons down and the music out, and returns true. Any later one returns false before the click is played. The flag is set after the click, so if playing the sound throws, the screen is not locked by a press that achieved nothing. Each button keeps only what is its own, and Play Again keeps its assignments and its transition in the present order.

The buttons are still drawn while they sink, and I leave their look alone. Switching GUI.enabled off would also block the clicks, but it would grey them out for the length of the slide, which is a visible change nobody needs. Testing the result of GUI.Button together with the shared method keeps the picture the same and just ignores the press.

buttcome has to stay public and remain a coroutine, because transition starts it through hiquick when GameState.level is 80. It still waits 0.8 s, and then it reopens the choice and sets the goal to 70. Reopening there matters if the same object is ever shown twice; otherwise the second visit would have dead buttons. One difference is that buttcome now finishes when the rise begins instead of when it ends. The call in transition discards the result, so that does not matter there, but any other code that waits on it should be checked.

A test should press at 40 during the rise and expect playbutty to fall to 0 and stay there. It should press with the volume at 0.9 and a target of 1.0 and expect silence. It should press Main Menu and then Play Again before the buttons are down, and expect one click, one started transition and untouched level, credit and gamesleft. Finally, an undisturbed arrival should still stop at 70 and at a thousandth of volbuffer, and a second buttcome after a departure should give working buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen after a round in game mode 0, where two buttons rise from the bottom edge by
  * playbutty pixels. Start loads the saved volume or 500 and fades GameState.volume up toward one
- * thousandth of it, and Update copies the shared volume to the AudioListener each frame. Both
- * buttons play the click, slide the buttons down and fade the music out with musicgo. Main Menu
+ * thousandth of it. Update moves the buttons and the volume toward their goals and copies the
+ * shared volume to the AudioListener each frame. The first press of either button plays the click,
+ * slides the buttons down and fades the music out with leave; later presses are ignored. Main Menu
  * then starts hightomain, and Play Again resets mode, level, credit and games left and starts
  * highquicktobase.
  */
@@ -23,12 +24,24 @@
 	
 	public GameState initscript;
 	public transition transscript;
+
+	// Update moves playbutty and GameState.volume toward these goals while the matching flag is
+	// set. A new goal replaces the old one, so two motions never pull against each other.
+	private int		buttgoal;
+	private bool	buttmoving;
+	private float	musicgoal;
+	private bool	musicmoving;
+
+	// True from the first button press until buttcome brings the buttons up again.
+	private bool	leaving;
 	
 
 
 
 	
 	void Update () {
+			if (buttmoving) buttstep();
+			if (musicmoving) musicstep();
 			AudioListener.volume = GameState.volume;	
 	}
 	
@@ -43,7 +56,7 @@
 		{
 			GameState.volbuffer = 500;
 		}
-		StartCoroutine(musiccome());
+		musicto(GameState.volbuffer/1000);
 		
 		
 	}
@@ -51,30 +64,21 @@
 
 
 
-	IEnumerator musiccome()
+	void musicto(float goal)
 	{
-		float tempmusic = GameState.volbuffer/1000;
-		while (tempmusic > GameState.volume)
-		{
-			GameState.volume = GameState.volume + (float)0.05;
-			if (GameState.volume > tempmusic) GameState.volume = tempmusic;
-			yield return new WaitForSeconds ((float)0.04);
-		}
-
+		musicgoal = goal;
+		musicmoving = true;
 	}
 
 	/// <summary>
-	/// Lowers volume 0.05 every 0.04 s; from 1.0 it reaches silence after 20 steps, about 0.8 s,
-	/// and the clamp keeps it from going negative.
+	/// Moves volume toward musicgoal by 1.25 per second; from 1.0 it reaches silence in about 0.8 s.
+	/// One frame moves it 0.05 at most, so a long frame after loading does not skip the fade.
 	/// </summary>
-	IEnumerator musicgo()
+	void musicstep()
 	{
-		while (GameState.volume > 0)
-		{
-			GameState.volume = GameState.volume - (float)0.05;
-			if (GameState.volume < 0) GameState.volume = 0;
-			yield return new WaitForSeconds ((float)0.04);
-		}
+		float step = Mathf.Min(Time.deltaTime * (float)1.25, (float)0.05);
+		GameState.volume = Mathf.MoveTowards(GameState.volume, musicgoal, step);
+		if (GameState.volume == musicgoal) musicmoving = false;
 	}
 
 
@@ -82,24 +86,37 @@
 	{
 
 		yield return new WaitForSeconds ((float)0.8);
-		// From 0 it climbs 5 px per frame after a 0.8 s pause, reaching 70 on the 14th frame.
-		while (playbutty < 70)
-		{
-			playbutty += 5;
-			yield return null;
-		}
+		// From 0 Update lifts them 5 px per frame after the 0.8 s pause, reaching 70 on the 14th step.
+		leaving = false;
+		buttslide(70);
 	}
 	
 	
-	IEnumerator buttgo()
+	void buttslide(int goal)
 	{
+		buttgoal = goal;
+		buttmoving = true;
+	}
 
-		while (playbutty > 0)
-		{
-			playbutty -= 5;
-			if (playbutty < 0) playbutty = 0;			
-			yield return null;
-		}
+	void buttstep()
+	{
+		if (playbutty < buttgoal) playbutty = Mathf.Min(playbutty + 5, buttgoal);
+		else playbutty = Mathf.Max(playbutty - 5, buttgoal);
+		if (playbutty == buttgoal) buttmoving = false;
+	}
+
+	/// <summary>
+	/// Takes the first button press: plays the click and sends the buttons down and the music out.
+	/// Returns false for every later press, so only one transition is started.
+	/// </summary>
+	bool leave()
+	{
+		if (leaving) return false;
+		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, GameState.volume);
+		leaving = true;
+		buttslide(0);
+		musicto(0);
+		return true;
 	}
 
 
@@ -116,21 +133,15 @@
 
 		
 		
-		if(GUI.Button(menueButton, "Main\nMenue")) 
+		if(GUI.Button(menueButton, "Main\nMenue") && leave()) 
 		{
-		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
-		StartCoroutine(buttgo());
-		StartCoroutine(musicgo());
 		transscript.StartCoroutine(transscript.hightomain());
 		}
 		
-		if(GUI.Button(againButton, "Play\nAgain")) 
+		if(GUI.Button(againButton, "Play\nAgain") && leave()) 
 		{
-		AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, 	GameState.volume);
-		StartCoroutine(buttgo());
-		// The fade runs on this component while the transition runs on transscript, so both go on
+		// The fade runs in Update here while the transition runs on transscript, so both go on
 		// together.
-		StartCoroutine(musicgo());
 		GameState.gamemode = 0;
 		GameState.level = 2;
 		transscript.StartCoroutine(transscript.highquicktobase());
